The union-creation window repeats the same display work in several places. The two auto-join branches differ only in two boolean values, both emblem icons are drawn by identical code on show and on emblem change, and an emblem is copied by ID in two separate spots. The decide button's update after name input also goes through an extra flag and two mirrored calls. Anyone changing one copy can easily miss the other. Each of these rules should be stated once, with no difference in what the window shows, sends or accepts from its callers.

The window holds three pieces of state that the player sees directly: the auto-join choice, the emblem, and whether the decide button can be pressed for the current name. The rule for each is small, but each is spelled out more than once or in a longer form than it needs. Nothing misbehaves today. The risk is that a later change to one copy leaves the other behind, and the window then draws the same state differently depending on how it got there.

The auto-join pair is the clearest case. SetDisp_RecruitAutoJoinButton branches on m_AutoJoin_Flag, and both branches make the same four calls in the same order: tab mode on the On button, tab mode on the Off button, then Set_Enable_ParentAbsoluteEnable_Active on each. Only the third argument differs, and it is always the negated flag for On and the flag itself for Off. The branch therefore carries no decision that the flag does not already express.

I can pass those values directly. With m_AutoJoin_Flag true, the present code gives On (true, true, false, null) and Off (true, true, true, null). With !m_AutoJoin_Flag and m_AutoJoin_Flag as third arguments, On still gets false and Off still gets true. With the flag false, On gets true and Off gets false, again as now. The SetMode calls stay ahead of the enable calls, because SetMode may reset something that the enable call then sets, and I have no reason to test that here.

The emblem drawing is duplicated across SetDisp and SetEmblemParam. Both set the base view from "com_emb_0_xx" and the mark view from "com_emb_1_xx", each with the icon ID taken from m_Emblem_UnionEmblemParam. Since both already read the stored field and not the argument, the shared code needs no parameter. A private SetDisp_EmblemIcon that draws whatever is stored fits the existing naming, and the comment about the two texture sets belongs there with it.

SetDisp has one requirement to keep straight. It stores the reference it receives, and the icon IDs are read from it straight afterwards, so a null emblem with a_disp true fails today and still fails at the first icon read. The present comment says the IDs are read on the next lines, which stops being true once the drawing lives in its own method, so it has to name that method instead. The window's root calls SetDisp(false, null) when hiding, and that remains fine because the emblem work sits under if (a_disp).

Copying an emblem is the third repetition. SetEmblemParam and cbButtonEmblem each create a UnionEmblemParam and set its ID from another one. The reason for copying is the same both times: the window and the other side should not share a mutable object. I want that in one small static helper, CreateEmblemParamCopy, which takes the source and returns the new param. UnionEmblemParam may offer a copy of its own, but that would have to be checked, and it might carry more than the ID, so I keep to the two calls already in use.

It is tempting to make SetDisp copy its argument too, so that all three paths treat emblems alike. I leave that alone. SetDisp deliberately keeps the caller's reference, as its comment states, and copying there would change what the window draws or sends if the caller later modifies that object. That is a behaviour question and not part of removing repetition.

In SetEmblemParam the two nested conditions can become one. The && operator stops at the null check, so IsCompare is still never called on a null argument. Take a stored emblem with ID 12. A null argument leaves it alone, and so does any argument for which IsCompare returns true. If an argument with ID 40 compares as different, a fresh param with ID 40 replaces the stored one and both icons are redrawn, exactly as under the present code. The one internal shift is that the field receives the new param after its ID is set instead of before, and nothing reads the field in between.

The decide button in ContMain uses flag2 only to remember that IsChange returned true, and then tests it immediately after the block that set it. Folding the second block into the first removes the flag, and the two SetActive calls become one that takes the comparison as its argument. ConvertText(true) must still run before GetTextLength, since the length is meant to be that of the converted text, and I keep that order.

For a name whose converted text has length 3, the present code takes the first branch and calls SetActive(true, null), and 3 > 0L passes the same true. For a cleared name the length is 0, so the present code calls SetActive(false, null) and the comparison also yields false. On a frame without a change, neither version touches the button. The touch handling that follows does not use flag2, so it is unaffected.

I considered going further and gathering all of this into one refresh method that redraws the name state, tabs and emblem together. That would make a tab press reload emblem textures and would activate or deactivate the decide button at moments when it is untouched now. Separate methods per piece of state keep each call as narrow as it is today. The public methods also keep their names and signatures, so the root's calls to SetDisp and SetEmblemParam need no adjustment.

A test should pin the calls that reach the layout items. For both auto-join values it should check the mode calls and the opposite third arguments, in order. For the emblem it should cover a null argument, one that compares equal and one that differs, and confirm that the object passed to Req_SelectEmblem has the stored ID but is a separate instance. For the name it should cover a change to non-empty text, a change to empty text, and a frame with no change.

@@ -190,26 +190,14 @@
 		case LayoutScreen.ContMainState.DispNow:
 			if (!flag)
 			{
-				bool flag2 = false;
 				// The decide button is re-evaluated only when the edit view reports a change.
 				// ConvertText(true) runs first, so the length is measured on the converted text.
 				if (this.m_InputUnionNameText_LayoutEditTextView.IsChange())
 				{
 					this.m_InputUnionNameText_LayoutEditTextView.ConvertText(true);
-					flag2 = true;
-				}
-				// For example, typing three characters gives length 3 and the decide button turns
-				// active. Deleting them all gives 0 and it turns inactive again.
-				if (flag2)
-				{
-					if (this.m_InputUnionNameText_LayoutEditTextView.GetTextLength() > 0L)
-					{
-						this.m_Decide_LayoutImageButton.SetActive(true, null);
-					}
-					else
-					{
-						this.m_Decide_LayoutImageButton.SetActive(false, null);
-					}
+					// For example, typing three characters gives length 3 and the decide button
+					// turns active. Deleting them all gives 0 and it turns inactive again.
+					this.m_Decide_LayoutImageButton.SetActive(this.m_InputUnionNameText_LayoutEditTextView.GetTextLength() > 0L, null);
 				}
 				// Only the first frame of a touch (INPUT_START) is tested against the name field.
 				// A hit plays the YES sound through the callback.
@@ -252,23 +240,13 @@
 	// 自動参加ボタン表示
 	public void SetDisp_RecruitAutoJoinButton()
 	{
-		// Each branch puts both buttons back in tab mode, then gives them opposite values for the
-		// third flag. With the flag true, On gets false and Off gets true; with it false, the
-		// reverse. It is called from SetDisp and after each tab press.
-		if (this.m_AutoJoin_Flag)
-		{
-			this.m_AutoJoin_On_LayoutImageButton.SetMode(LayoutImageButton.Mode.TabMode);
-			this.m_AutoJoin_Off_LayoutImageButton.SetMode(LayoutImageButton.Mode.TabMode);
-			this.m_AutoJoin_On_LayoutImageButton.Set_Enable_ParentAbsoluteEnable_Active(true, true, false, null);
-			this.m_AutoJoin_Off_LayoutImageButton.Set_Enable_ParentAbsoluteEnable_Active(true, true, true, null);
-		}
-		else
-		{
-			this.m_AutoJoin_On_LayoutImageButton.SetMode(LayoutImageButton.Mode.TabMode);
-			this.m_AutoJoin_Off_LayoutImageButton.SetMode(LayoutImageButton.Mode.TabMode);
-			this.m_AutoJoin_On_LayoutImageButton.Set_Enable_ParentAbsoluteEnable_Active(true, true, true, null);
-			this.m_AutoJoin_Off_LayoutImageButton.Set_Enable_ParentAbsoluteEnable_Active(true, true, false, null);
-		}
+		// Both buttons go back to tab mode, then get opposite values for the third flag. With
+		// m_AutoJoin_Flag true, On gets false and Off gets true; with it false, the reverse.
+		// It is called from SetDisp and after each tab press.
+		this.m_AutoJoin_On_LayoutImageButton.SetMode(LayoutImageButton.Mode.TabMode);
+		this.m_AutoJoin_Off_LayoutImageButton.SetMode(LayoutImageButton.Mode.TabMode);
+		this.m_AutoJoin_On_LayoutImageButton.Set_Enable_ParentAbsoluteEnable_Active(true, true, !this.m_AutoJoin_Flag, null);
+		this.m_AutoJoin_Off_LayoutImageButton.Set_Enable_ParentAbsoluteEnable_Active(true, true, this.m_AutoJoin_Flag, null);
 	}
 
 	// 表示
@@ -287,12 +265,9 @@
 		{
 			this.m_ConnectPoint_ReturnButton_LayoutAbsolute.SetEnable(true);
 			// a_unionemblemparam must be non-null when a_disp is true, because its icon IDs are
-			// read on the next lines. The reference itself is stored.
+			// read by SetDisp_EmblemIcon. The reference itself is stored.
 			this.m_Emblem_UnionEmblemParam = a_unionemblemparam;
-			// The base and mark icons come from two uv texture sets, each indexed by the icon ID
-			// the param returns.
-			this.m_Emblem_Base_LayoutImageView.SetUvTexture(StaticTexturePackage.GetLayoutUvTextureData("com_emb_0_xx"), this.m_Emblem_UnionEmblemParam.GetIconID_Base(), true);
-			this.m_Emblem_Mark_LayoutImageView.SetUvTexture(StaticTexturePackage.GetLayoutUvTextureData("com_emb_1_xx"), this.m_Emblem_UnionEmblemParam.GetIconID_Mark(), true);
+			this.SetDisp_EmblemIcon();
 			this.m_Emblem_Change_LayoutImageButton.Set_Enable_ParentAbsoluteEnable_Active(true, true, true, null);
 			this.m_SelectEmblem_LayoutImageButton.Set_Enable_ParentAbsoluteEnable_Active(true, true, false, "WHITE");
 			// The decide button starts with its last flag false, matching the empty name set
@@ -316,16 +291,20 @@
 		// A null argument is ignored, and an argument for which IsCompare returns true changes
 		// nothing. Otherwise a new param holding only the argument's emblem ID replaces the stored
 		// one, and both icons are redrawn from it. The caller's object is not kept.
-		if (a_unionemblemparam != null)
-		{
-			if (!a_unionemblemparam.IsCompare(this.m_Emblem_UnionEmblemParam))
-			{
-				this.m_Emblem_UnionEmblemParam = new UnionEmblemParam();
-				this.m_Emblem_UnionEmblemParam.SetEmblemID(a_unionemblemparam.GetEmblemID());
-				this.m_Emblem_Base_LayoutImageView.SetUvTexture(StaticTexturePackage.GetLayoutUvTextureData("com_emb_0_xx"), this.m_Emblem_UnionEmblemParam.GetIconID_Base(), true);
-				this.m_Emblem_Mark_LayoutImageView.SetUvTexture(StaticTexturePackage.GetLayoutUvTextureData("com_emb_1_xx"), this.m_Emblem_UnionEmblemParam.GetIconID_Mark(), true);
-			}
-		}
+		if (a_unionemblemparam != null && !a_unionemblemparam.IsCompare(this.m_Emblem_UnionEmblemParam))
+		{
+			this.m_Emblem_UnionEmblemParam = MakeUnionLayoutDataMakeWindow.CreateEmblemParamCopy(a_unionemblemparam);
+			this.SetDisp_EmblemIcon();
+		}
+	}
+
+	// エンブレム表示
+	private void SetDisp_EmblemIcon()
+	{
+		// The base and mark icons come from two uv texture sets, each indexed by the icon ID
+		// the stored param returns.
+		this.m_Emblem_Base_LayoutImageView.SetUvTexture(StaticTexturePackage.GetLayoutUvTextureData("com_emb_0_xx"), this.m_Emblem_UnionEmblemParam.GetIconID_Base(), true);
+		this.m_Emblem_Mark_LayoutImageView.SetUvTexture(StaticTexturePackage.GetLayoutUvTextureData("com_emb_1_xx"), this.m_Emblem_UnionEmblemParam.GetIconID_Mark(), true);
 	}
 
 	private void cbButtonDecide()
@@ -355,8 +334,16 @@
 	{
 		// Passes a new param with the same emblem ID rather than the stored object, so the
 		// receiver cannot change m_Emblem_UnionEmblemParam through it.
+		this.m_CallBack.Req_SelectEmblem(MakeUnionLayoutDataMakeWindow.CreateEmblemParamCopy(this.m_Emblem_UnionEmblemParam));
+	}
+
+	/// <summary>
+	/// Returns a new param that takes only the emblem ID from a_source.
+	/// </summary>
+	private static UnionEmblemParam CreateEmblemParamCopy(UnionEmblemParam a_source)
+	{
 		UnionEmblemParam unionEmblemParam = new UnionEmblemParam();
-		unionEmblemParam.SetEmblemID(this.m_Emblem_UnionEmblemParam.GetEmblemID());
-		this.m_CallBack.Req_SelectEmblem(unionEmblemParam);
+		unionEmblemParam.SetEmblemID(a_source.GetEmblemID());
+		return unionEmblemParam;
 	}
 }
